When AnsBuyCharacter copies from another reply, the same copy-or-share decision is spelled out in full for each of chData, chSlotData, cData, aDataMap and mDataMap. Each copy also carries a null check that can never succeed, which suggests that a missing nested object gets created when in fact the source reference is shared. State the rule once, without the misleading branch, so the five fields cannot drift apart and a reader can see what really happens. The outcome of a copy must stay exactly as it is today, for null and non-null nested values alike.

CopyFrom has two sorts of field to deal with. Numbers and the message string are plain assignments. The five nested fields, chData, chSlotData, cData, aDataMap and mDataMap, each get an if/else of their own: when the current value is an IJsonClass, its CopyFrom is called with the source's value, and otherwise the source reference is assigned. That is one rule written five times, with only the field name and the type after new changing from one to the next.

The repetition hides something worse than length. Inside each `is IJsonClass` branch there is a check for the field being null, followed by a new Data.Character, Data.CharCardSlot, Data.Card, AchieveDataMap or Mail2Map. In C#, `is` gives false for a null reference, so by the time that inner check runs the field is already known to be non-null. The allocation is never reached.

Someone skimming the method would reasonably conclude that copying into an empty reply builds fresh nested objects and fills them. It does not. The null case goes to the else branch and the two replies end up holding the same object. The comment above the first block says so correctly, which leaves the comment and the apparent intent of the code pulling in different directions. I want the code itself to say what the comment says.

I considered making the allocation live by testing for null before testing the type. That would turn sharing into a deep copy for empty targets, and it is a real change in results: a caller that later alters the nested object through one reply would no longer see it through the other. It may even be what somebody once meant, but nothing here establishes that, and a cleanup is the wrong place to decide it. So I keep the sharing and drop only the branch that cannot run.

The other modest option is to delete the dead checks and leave five shorter if/else blocks. That removes the misleading part but still leaves five places to keep in step. A small private generic method, CopyNested, fits better: it takes the current value and the source value, and returns the reference the field should hold afterwards. Both arguments have the field's own declared type, so the type parameter is inferred and no cast appears at the call. The class constraint is there so that only reference types are accepted, since `as` would box a value type and the copy into it would be lost.

Take a reply whose chData is null and a source whose chData is some object X. Today `chData is IJsonClass` is false, so the else branch runs and chData becomes X. With CopyNested, `current as IJsonClass` is null, the method returns source, and chData becomes X again. Now let chData be an object A that implements IJsonClass. Today A.CopyFrom(X) is called and the field goes on pointing at A. The new method makes the same call on A and returns current, so the assignment puts A back where it was.

The case most easily broken is a non-null current value with a null source. Today A.CopyFrom(null) is called, its result is ignored and the field stays A. It would be tempting to have the helper return null when the source is null, since that looks like a more faithful copy, but it would change the outcome. CopyNested therefore does not look at the source at all before handing it on. What A does with null is its own affair; probably it refuses and keeps its contents, though that depends on the nested class.

A type that does not implement IJsonClass still gets plain assignment, because `as` yields null for it just as `is` yields false. The order of work also stands: the three nested objects come after msgStr, the numeric fields follow, and the maps are last. If a nested CopyFrom throws, the field has not been reassigned, which matches the present blocks. The closing comment about nested results not being checked remains true as well, since the helper discards that boolean too.

The explanation of the rule should sit with the method that carries it out, so I move it into a summary on CopyNested and leave a short remark at the first group of calls saying why the result is assigned back. The existing line above the maps, which refers to the same copy-or-share rule, is still accurate and can stay. Callers I know of parse a reply and read fields such as chData, cData and aDataMap from it, and none of those members changes its name or type.

A test should pin the identity of the nested references as well as their values. For each of the five fields, copying into a reply where the field is null should leave both replies with the same reference, and copying into one with an existing IJsonClass value should keep that value's reference while handing it the source's contents. A third case should give a null source field against an existing value and check that the reference survives. These should give the same answers before and after the change, which is the whole point of it.

@@ -428,6 +428,22 @@
 		}
 
 		/// <summary>
+		/// Gives the reference a nested field must hold after a copy. A current value that
+		/// implements IJsonClass takes in the source's contents and is kept. If it is null, or its
+		/// type is not an IJsonClass, the source itself is returned, and both replies then share
+		/// one object.
+		/// </summary>
+		private static T CopyNested<T>(T current, T source) where T : class
+		{
+			var target = current as IJsonClass;
+			if (target == null)
+				return source;
+
+			target.CopyFrom(source);
+			return current;
+		}
+
+		/// <summary>
 		/// A null argument or any other type returns false and leaves this instance unchanged.
 		/// </summary>
 		public bool CopyFrom(object value)
@@ -447,34 +463,11 @@
 
 			msgCode = value.msgCode;
 			msgStr = value.msgStr;
-			// The same rule applies to each nested field. If the current value is non-null and
-			// implements IJsonClass, the source's contents are copied into it. If it is null, or
-			// its type is not an IJsonClass, the source reference is assigned, and both replies
-			// then share one object.
-			if (chData is IJsonClass)
-			{
-				if (chData == null)
-					chData = new Data.Character();
-				((IJsonClass)chData).CopyFrom(value.chData);
-			}
-			else
-				chData = value.chData;
-			if (chSlotData is IJsonClass)
-			{
-				if (chSlotData == null)
-					chSlotData = new Data.CharCardSlot();
-				((IJsonClass)chSlotData).CopyFrom(value.chSlotData);
-			}
-			else
-				chSlotData = value.chSlotData;
-			if (cData is IJsonClass)
-			{
-				if (cData == null)
-					cData = new Data.Card();
-				((IJsonClass)cData).CopyFrom(value.cData);
-			}
-			else
-				cData = value.cData;
+			// CopyNested either fills the current object or hands back the source's, so its result
+			// is always assigned to the field.
+			chData = CopyNested(chData, value.chData);
+			chSlotData = CopyNested(chSlotData, value.chSlotData);
+			cData = CopyNested(cData, value.cData);
 			d_gold = value.d_gold;
 			c_gold = value.c_gold;
 			d_cash = value.d_cash;
@@ -483,22 +476,8 @@
 			c_stamina_max = value.c_stamina_max;
 			c_stamina = value.c_stamina;
 			// Both maps follow the same copy-or-share rule as the nested objects above.
-			if (aDataMap is IJsonClass)
-			{
-				if (aDataMap == null)
-					aDataMap = new AchieveDataMap();
-				((IJsonClass)aDataMap).CopyFrom(value.aDataMap);
-			}
-			else
-				aDataMap = value.aDataMap;
-			if (mDataMap is IJsonClass)
-			{
-				if (mDataMap == null)
-					mDataMap = new Mail2Map();
-				((IJsonClass)mDataMap).CopyFrom(value.mDataMap);
-			}
-			else
-				mDataMap = value.mDataMap;
+			aDataMap = CopyNested(aDataMap, value.aDataMap);
+			mDataMap = CopyNested(mDataMap, value.mDataMap);
 			// Returns true once every field is handled. The results of the nested CopyFrom calls
 			// are not checked.
 			return true;
